A mail template ID can turn itself into the text used for it in the database, but the type offers no matching way back. Code that reads such text has to parse the number itself and settle on its own what counts as valid. Let the type rebuild an ID from its own database text. Negative values must survive the round trip, and blanks padded after the number must do no harm. Missing text and text that is not a whole number in the int range must be refused with a clear error. What is written today must stay exactly as it is.

ToDBString returns baseVar.ToString(), and its comment says the result represents the field in the database. That is one half of a contract. The struct decides how the ID looks as text, yet nothing beside that method says how the text becomes an ID again. The summary on the struct does not help either, since it only says "Summary description for OMSMailTemplateID."

The cost falls on whoever reads the value. For an ID of 42 the present method gives "42", and to go back the reader has to call int.Parse or something similar and then build the struct from the number. Each place that does so picks its own rules for padding, signs and bad text. A failed int.Parse also says nothing about mail templates, which is unhelpful when a row with several numeric columns is being loaded. I know of no caller that does this today, so the need follows from the shape of the type.

I want a static FromDBString next to ToDBString, so that the two directions can be read together. A conversion operator from string would be shorter to use, but it would hide a step that can fail, and it would not say that the text is the database form and not something a user typed. An instance method that fills an existing value is also possible, but it would make the struct mutable for no gain. I do not add anything to IDBInterface, because other types probably implement it and would all have to follow.

The accepted text should be what ToDBString can produce, plus one allowance. baseVar.ToString() writes a sign for a negative number, so a leading sign has to be accepted, or an ID of -1 could be written and never read. The allowance is blanks after the number, because a fixed-width character column pads its values that way. Leading blanks, thousands separators and decimals are never written, so I leave them out of the NumberStyles flags. A value such as "1,000" is then refused and not quietly taken as a thousand.

Culture needs some care. Int32.ToString() without arguments takes the negative sign from the current culture, so I pass NumberFormatInfo.CurrentInfo when parsing. Reading with the invariant culture looks tidier, but it could fail on a negative value that ToDBString has just written under a culture with another minus sign. Switching both sides to invariant would alter what gets stored in such a culture, and stored text should not move for this feature. The remaining limit is that a negative ID written under one culture and read under another may be refused. Plain non-negative numbers are not affected.

For errors I separate two cases. A null string is a caller mistake, probably a database null that was not checked, so it gets ArgumentNullException. Inventing an ID such as 0 for it would hide the missing value. Everything else that does not fit gets one FormatException that quotes the text. I use int.TryParse for this because int.Parse throws OverflowException for a number that is too large, and the reader would then have two exceptions to handle for the same kind of bad data.

With the new method, "42   " gives the ID 42 and "-1" gives -1 under a culture with the usual minus sign. "12a" throws a FormatException reading "'12a' is not a valid mail template ID.", and "2147483648" throws the same type, as it is one above the largest int. An empty or all-blank string is refused in the same way. ToDBString keeps its body, so it still gives "42" for 42.

Tests should pin the round trip for 0, 42, -1 and both ends of the int range, then trailing blanks, and then the refusals: null, empty, "12a", " 42", "1,000" and "2147483648". One more round trip of a negative ID under a culture with a custom negative sign would guard the choice of CurrentInfo. The comments change along with the code, so that the struct summary and ToDBString both point to the way back. The only other need is the System.Globalization import for the number styles and the format info.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Summary description for OMSMailTemplateID.
+	/// Identifies a mail template.
+	/// ToDBString gives the text that represents the ID in the database and
+	/// FromDBString turns that text back into an ID.
 	/// </summary>
 	[Serializable]
 	public struct OMSMailTemplateID :IDBInterface 
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Used to convert the field to a suitable string to represent the field in the
-		/// database.
+		/// database. FromDBString reads this string back, so the two have to be kept
+		/// in step.
 		/// </summary>
 		/// <returns></returns>
 		public string ToDBString()
@@ -105,5 +109,38 @@
 		}
 
 		#endregion
+
+		#region Reading from the database
+
+		/// <summary>
+		/// Builds an OMSMailTemplateID from the text that ToDBString writes. Blanks
+		/// after the number are ignored, so that the value of a fixed-width column
+		/// can be passed in as it was read.
+		/// </summary>
+		/// <param name="dbValue">text read from the database</param>
+		/// <returns>the ID that the text stands for</returns>
+		/// <exception cref="ArgumentNullException">dbValue is null.</exception>
+		/// <exception cref="FormatException">
+		/// dbValue is not a whole number in the range of an int.
+		/// </exception>
+		public static OMSMailTemplateID FromDBString(string dbValue)
+		{
+			if(dbValue == null)
+				throw new ArgumentNullException("dbValue");
+
+			// ToDBString formats with the current culture, so parse with the same one.
+			int templateID;
+			if(!int.TryParse(dbValue,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite,
+				NumberFormatInfo.CurrentInfo, out templateID))
+			{
+				throw new FormatException(
+					string.Format("'{0}' is not a valid mail template ID.", dbValue));
+			}
+
+			return new OMSMailTemplateID(templateID);
+		}
+
+		#endregion
 	}
 }
